In the aux connect/disconnect dialog, picking a different next state throws away what the user has just set by hand. The label location always goes back to the preference, and the choice between connecting line and label is worked out again from the preference too. Anyone who sets these first and then corrects the target has to set them again, and may not notice that they changed.

A display mode or label location the user clicks should last until the dialog closes. A connecting line still needs both states displayed; otherwise the dialog shows the label, and the line returns once a suitable target is picked. Until the user clicks, the preferences apply as they do now.

The trouble sits in NextStateSelectionChanged. It runs when the next-state selection changes and treats every change as a fresh start. It ends by assigning UserPreferences.TransitionDisplayLabelLocation to LabelLocation without any condition, and the comment above that assignment already admits that a manual choice made earlier is lost. The display mode fares no better: for a non-null selection the first thing consulted is the preference, and nothing records that the user has already answered the question.

A concrete case shows it. Say the label location preference is "right". The user clicks the bottom option, then notices the target is wrong and picks another state. Under the present lines LabelLocation becomes "right" again, so pressing OK hands "right" to the caller. With the new lines the click has stored "bottom" in _chosenLabelLocation, the handler assigns that value in place of the preference, and the dialog still reports "bottom".

What is missing is a memory of intent. The radio buttons alone cannot provide it, because their state looks the same whether the user or the dialog set them. So I keep two strings, _chosenDisplayMode and _chosenLabelLocation, which stay null until the user clicks one of the matching buttons. Null means that the preference decides, so a dialog in which nobody touches these buttons goes through the same preference tests as before.

I fill those fields from Click and not from Checked. The dialog assigns DisplayMode and LabelLocation from its own code, during setup and on each selection change, and those assignments very likely work by setting IsChecked. Checked would fire for them as well, and the first automatic assignment would then pass for a user choice. WPF raises Click for a mouse click, the space bar or an access key, but not when code sets IsChecked, which is exactly the distinction I need. It also means that clicking a button that is already checked counts as confirming it, which seems right to me.

Recording the choice in the LabelLocation setter would be another route, but callers use that setter as well. The code that edits an existing transition calls SetNextMediaState and then assigns the stored label location to the dialog. If the setter recorded a choice, every opened event would carry one before the user did anything, and the dialog's own preference assignments would have to bypass the property. Limiting the memory to real clicks keeps the rule easy to state. The consequence is that a stored location the user has not clicked still gives way to the preference when the target changes, as it does today.

The display mode needs more care than the label location, because a connecting line is not always possible. The DisplayMode getter returns "displayConnectingLine" only when the source state is among the displayed states and the target is non-null and displayed too; otherwise it falls back to "displayLabel" even though the line button is checked. If I simply put the chosen line back on every selection, the dialog could show the line as checked while reporting a label to its caller.

So the handler and the getter should ask the same question. I move the condition into one small method, ConnectingLineCanBeDrawn, which takes the target and checks all three parts. The getter now fetches the next state first and then calls that method, where it used to test the source before fetching. The value it returns for any combination of source and target is the same. The one difference is that the next state is also fetched when the source is not displayed, and since that is a plain query this is probably harmless.

Take the "auto" preference and a user who clicks the connecting line. If the next target is displayed, the present lines let the automatic rule decide again and may turn the choice into a label; the new lines keep the line. If the next target is not displayed, the handler sets "displayLabel", so the buttons agree with what the getter reports. The stored choice is still "displayConnectingLine", so moving on to a displayed target brings the line back without another click.

A clicked label is simpler: it applies to every target, whatever the preference says. An explicit line also wins over the automatic rule in cases where that rule would prefer a label. That is deliberate, because a person who clicks the line while looking at the playlist has made a judgement the rule should not overturn. Only the hard condition, that both states are displayed, still applies.

A null selection keeps its present meaning and leads to a label. I leave that branch alone and do not clear the stored choice there, so passing through an empty selection does not cost the user the earlier decision. The comment on that branch speaks only of the preference, so I widen it to cover the manual choice. The label location handling does not depend on the selection at all, so a clicked location holds through null selections too.

The click handlers are attached in Initialize, just before the selection callback is registered and the combo box is filled. The order is not critical, since no click can arrive before the window is shown, but it keeps the wiring in one place and leaves the markup untouched. Both fields belong to the dialog instance, so nothing is written to the preferences and the next dialog starts without a choice. The overview at the top says that a selection change recomputes the display mode, which needs a qualification now.

A test should pin down four things. With no click, a selection change gives the preference results for both settings. After a click on the bottom option, with "right" preferred, a selection change leaves "bottom". After a click on the line, going from a displayed target to an undisplayed one and on to another displayed one gives line, label, line. Finally, assigning LabelLocation from code must not count as a choice, so the next selection change still returns it to the preference.

@@ -4,7 +4,8 @@
  * constructors go through Initialize, which stores the playlist, the displayed states and the
  * source state, restores the saved window rectangle, and sets the display mode and label location
  * from user preferences. When the next-state selection changes in the eventNavigation control, it
- * calls back into NextStateSelectionChanged, which recomputes the display mode. The OK button and
+ * calls back into NextStateSelectionChanged, which recomputes the display mode. A display mode or
+ * label location that the user has clicked is kept across such changes. The OK button and
  * a switch back to tab 0 both run fenmeTecCommands.Validate first. Closing saves the window
  * rectangle to settings.
  */
@@ -176,22 +177,16 @@
 				// was checked.
 				if (rbDisplayConnectingLine.IsChecked == true)
 				{
-					if (_allDisplayedMediaStates.Contains(_sourceMediaState))
-					{
-						MediaState targetMediaState;
-						bool targetMediaStateIsPreviousState;
-						TransitionRemainOnCurrentStateActions remainOnCurrentActions;
-						
-						GetNextMediaState(out targetMediaState,
-											   out targetMediaStateIsPreviousState,
-											   out remainOnCurrentActions);
-
-						if (targetMediaState != null)
-						{
-							if (_allDisplayedMediaStates.Contains(targetMediaState))
-								return "displayConnectingLine";
-						}
-					}
+					MediaState targetMediaState;
+					bool targetMediaStateIsPreviousState;
+					TransitionRemainOnCurrentStateActions remainOnCurrentActions;
+
+					GetNextMediaState(out targetMediaState,
+										   out targetMediaStateIsPreviousState,
+										   out remainOnCurrentActions);
+
+					if (ConnectingLineCanBeDrawn(targetMediaState))
+						return "displayConnectingLine";
 
 					return "displayLabel";
 				}
@@ -262,12 +257,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A connecting line needs both of its ends, the source and the target, to be displayed.
+		/// </summary>
+		bool ConnectingLineCanBeDrawn(MediaState targetMediaState)
+		{
+			return targetMediaState != null &&
+				_allDisplayedMediaStates.Contains(_sourceMediaState) &&
+				_allDisplayedMediaStates.Contains(targetMediaState);
+		}
+
+		void rbDisplayMode_Click(object sender, RoutedEventArgs e)
+		{
+			// The DisplayMode getter is not used here, because it reports a label while the
+			// current target is not displayed, even if the user has just clicked the line.
+			if (sender == rbDisplayConnectingLine)
+				_chosenDisplayMode = "displayConnectingLine";
+			else
+				_chosenDisplayMode = "displayLabel";
+		}
+
+		void rbLabelLocation_Click(object sender, RoutedEventArgs e)
+		{
+			if (sender == rbLabelBottom)
+				_chosenLabelLocation = "bottom";
+			else
+				_chosenLabelLocation = "right";
+		}
+
 		void NextStateSelectionChanged(object o)
 		{
-			// A null selection always means a label, whatever the preference is.
+			// A null selection always means a label, whatever the preference or the user's own
+			// choice is.
 			if (o != null)
 			{
-				if (UserPreferences.TransitionDisplayMode == "auto")
+				if (_chosenDisplayMode != null)
+				{
+					// The user's choice wins over the preference. A chosen line shows as a label
+					// while it cannot be drawn, and comes back with the next suitable target.
+					if (_chosenDisplayMode == "displayConnectingLine" && ConnectingLineCanBeDrawn((MediaState)o))
+						DisplayMode = "displayConnectingLine";
+					else
+						DisplayMode = "displayLabel";
+				}
+				else if (UserPreferences.TransitionDisplayMode == "auto")
 				{
 					MediaState targetMediaState = (MediaState)o;
 					
@@ -300,9 +333,8 @@
 			else
 				DisplayMode = "displayLabel";
 
-			// Every selection change resets the label location from the preferences, so a manual
-			// choice made before it is lost.
-			LabelLocation = UserPreferences.TransitionDisplayLabelLocation;
+			// The label location comes from the preferences until the user has clicked one.
+			LabelLocation = _chosenLabelLocation ?? UserPreferences.TransitionDisplayLabelLocation;
 		}
 		
 		void Initialize(bool connect, 
@@ -338,6 +370,13 @@
 				DisplayMode = "displayLabel";
 
 			LabelLocation = UserPreferences.TransitionDisplayLabelLocation;
+
+			// Click is raised for user input only, not when code sets IsChecked, so the defaults
+			// assigned by this dialog are never mistaken for the user's choice.
+			rbDisplayConnectingLine.Click += rbDisplayMode_Click;
+			rbDisplayLabel.Click += rbDisplayMode_Click;
+			rbLabelBottom.Click += rbLabelLocation_Click;
+			rbLabelRight.Click += rbLabelLocation_Click;
 
 			// The callback is set before the combo box is filled, so a selection made while it is
 			// populated can reach NextStateSelectionChanged.
@@ -406,6 +445,9 @@
 		ObservableCollection<MediaState> _allDisplayedMediaStates;
 		MediaState _sourceMediaState;
 		int _lastSelectedTabIndex;
+		// What the user has clicked in this dialog; null as long as the preferences decide.
+		string _chosenDisplayMode;
+		string _chosenLabelLocation;
 		DialogTargetLocation _dialogTargetLocation = new DialogTargetLocation();
 	}
 }
